When the ServerSetupType setting is absent or cannot be parsed at startup, the scheduler logs a warning and stays idle for good. Someone who then adds or corrects the setting must also remember to restart the scheduler, and until they do no scheduled work runs, even though the service looks alive.

The scheduler should notice a usable setting by itself and start its tasks within about a minute, without a restart. The warning should say so and not repeat while waiting. Startup with a valid setting stays as it is, and disposal must end the waiting.

Initialize resolves the tasks, reads ServerSetupType once and gives up if the value is null or does not parse as a ScheduledTaskTarget. Both exits log the same warning and return before the manager is touched. The warning itself admits the cost: the scheduler has to be restarted after the setting is added. The comment beside the null check adds that the manager's dictionaries stay null, so RunTask throws for the rest of the process lifetime.

The cause is simply that the setting is read at one moment only. Initialize returns normally in the failing case, and the service calls it right after logging that it is starting, so from the outside the service probably looks healthy while nothing is scheduled. An administrator who sees the warning and repairs the setting has done the obvious thing, yet it has no effect. I want the repair to be enough.

Two lighter options come to mind. One is to attempt initialization again whenever RunTask is called, but then the timed tasks would start only if somebody happened to run one by hand, which defeats the purpose of a scheduler. The other is to block inside Initialize until the value appears, but the service calls it during startup, and a service that hangs while starting is worse than an idle one. A timer held by this class avoids both: Initialize still returns promptly, and the wait goes on in the background.

I split the method along its natural seam. TryGetSetupTarget reads and parses the setting, and StartTasks keeps the existing filtering, manager initialization and start. The separate null check can go, because Enum.TryParse already returns false for a null string, and both branches log identical text anyway. Parsing keeps its present rules: case sensitive, numeric strings accepted.

The tasks are still resolved first, before the setting is read, so a resolution failure surfaces from Initialize exactly where it does now. I hand that same collection to the timer as its state instead of resolving again on each attempt. Resolving repeatedly could construct new task instances every minute, depending on how they are registered, and there is no reason to risk that. The check on task state still happens when the tasks are actually started.

The timer fires once and is set again only at the end of an unsuccessful attempt. With a periodic timer, a slow settings read could let a second callback queue up behind the first. One minute seems a fair interval: it is short for a person waiting after changing a setting, and a single settings read per minute is negligible. I keep it as a private value and not as another setting, since a configurable wait for missing configuration would add little.

Failure handling differs between the two paths. An exception during the first call still goes to the caller of Initialize, as today. An exception escaping a timer callback would take the process down, so the callback catches and logs it. Whether it tries again depends on where the failure happened: if reading the setting failed, targetFound is still false and the timer is set again, which covers a settings store that is briefly unreachable. If starting the tasks failed, targetFound is true and the waiting ends, because the manager may be half started and a second start could double something up.

Disposal is the delicate part. The callback may already be running, or queued, when the service disposes the scheduler. I guard the timer field with a lock that Initialize, the callback and Dispose all take. Dispose clears the field before disposing the manager, and the callback returns at once if the field is null. A callback that is midway through starting tasks finishes first, and only then is the manager disposed, so a retry cannot start a manager that is already disposed. The manager's own disposal stays outside the lock, so the lock is not held while its timers are stopped.

A second call to Initialize while a wait is pending drops the old timer before reading the setting, so at most one timer is active. An already queued callback from the old timer could at worst read the setting slightly early, which does no harm.

Take a null setting at startup that becomes "Node" two and a half minutes later. Under the present lines the warning is logged, Initialize returns, and "Node" is never read. Under the new lines the same start logs one warning, the readings after roughly one and two minutes find null and stay silent, and the reading after roughly three minutes parses Node and starts the matching tasks. Similarly "node" in lower case fails to parse both before and after, but correcting it to "Node" now takes effect at the next reading. If the value is "Node" from the beginning, the tasks start inside Initialize and no timer is ever created.

What a caller notices is the changed warning text, an information line when a later attempt succeeds, and RunTask beginning to work once that has happened. Until then RunTask behaves as it does today. One thing still has to be checked: whether the settings repository reads its store on each GetApplicationSetting call. If it keeps values in memory for the whole process, the retries would keep seeing the old value, and the repository would need attention separately.

Tests should pin down that a valid value starts the manager during Initialize, that null and "node" leave it untouched without throwing, and that a value turning valid later starts it exactly once. Another should dispose the scheduler while it waits and confirm that nothing starts afterwards. Because the interval is fixed at one minute, the delayed cases are slow as ordinary unit tests, so they probably belong in an integration run or should invoke the callback through reflection.

@@ -3,8 +3,10 @@
 using CALLAREL.Scheduler.Models.Tasks;
 using CALLAREL.Scheduler.Models.WCF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Unity;
 
 namespace CALLAREL.Scheduler
@@ -22,6 +24,10 @@
         private readonly ScheduledTaskManager _taskManager;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private bool _disposed = false;
+        private static readonly TimeSpan _retryInterval = TimeSpan.FromMinutes(1);
+        // Guards _retryTimer, which is set only while waiting for a usable setup type
+        private readonly object _retryLock = new object();
+        private Timer _retryTimer;
         #endregion
 
         #region Ctor
@@ -38,32 +44,34 @@
 
         /// <summary>
         /// Only tasks whose Target bit flags include the configured role are started; an absent or
-        /// unparsable setting leaves the manager uninitialized.
+        /// unparsable setting leaves the manager uninitialized, and is then read again at a fixed
+        /// interval until it is usable or the scheduler is disposed.
         /// </summary>
         public void Initialize()
         {
             // Resolve all instances of the IScheduledTask interface
             var tasks = _container.ResolveAll<IScheduledTask>();
 
-            // The setup type MUST be defined (as either a Node or Manager) so that the right tasks get initialized for the given server type
-            var tmpSetupType = _appSettings.GetApplicationSetting("ServerSetupType");
-            // Returning before Initialize leaves the manager's dictionaries null, so RunTask on
-            // this scheduler will throw until it is restarted with a valid setting.
-            if (tmpSetupType is null)
+            lock (_retryLock)
             {
-                _logger.Warn(@"CALLAREL.app_setting must have a value for 'ServerSetupType' in order to use the scheduler. Scheduler will need to be restarted after the setting is added in order to function properly.");
-                
-                return;
+                // A repeated call replaces any wait still pending
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+
+                if (TryGetSetupTarget(out var target))
+                {
+                    StartTasks(tasks, target);
+                    return;
+                }
+
+                // The manager's dictionaries stay null until a retry succeeds, so RunTask will throw until then.
+                _logger.Warn($"The application setting 'ServerSetupType' must have a valid value in order to use the scheduler. It will be read again every {_retryInterval.TotalSeconds} seconds and the scheduler will start once it is valid.");
+                _retryTimer = new Timer(RetryInitialize, tasks, _retryInterval, Timeout.InfiniteTimeSpan);
             }
+        }
 
-            // Enum.TryParse is case sensitive here and also accepts numeric strings.
-            if (!Enum.TryParse<ScheduledTaskTarget>(tmpSetupType, out var target))
-            {
-                _logger.Warn(@"CALLAREL.app_setting must have a value for 'ServerSetupType' in order to use the scheduler. Scheduler will need to be restarted after the setting is added in order to function properly.");
-
-                return;
-            }
-
+        private void StartTasks(IEnumerable<IScheduledTask> tasks, ScheduledTaskTarget target)
+        {
             // Filter for tasks that meet the match for the given CALLAREL.app_settings
             var setupTasks = tasks
                 .Where(x => x.State != ScheduledTaskState.Error)
@@ -74,6 +82,44 @@
 
             // Start the task manager
             _taskManager.Start();
+        }
+
+        private bool TryGetSetupTarget(out ScheduledTaskTarget target)
+        {
+            // The setup type MUST be defined (as either a Node or Manager) so that the right tasks get initialized for the given server type.
+            // Enum.TryParse is case sensitive here, returns false for null and also accepts numeric strings.
+            return Enum.TryParse<ScheduledTaskTarget>(_appSettings.GetApplicationSetting("ServerSetupType"), out target);
+        }
+
+        // Timer callback; the state holds the tasks resolved by Initialize.
+        private void RetryInitialize(object state)
+        {
+            lock (_retryLock)
+            {
+                // The wait was ended while this callback was queued
+                if (_retryTimer is null) return;
+
+                var targetFound = false;
+                try
+                {
+                    targetFound = TryGetSetupTarget(out var target);
+                    if (targetFound)
+                    {
+                        _retryTimer.Dispose();
+                        _retryTimer = null;
+                        StartTasks((IEnumerable<IScheduledTask>)state, target);
+                        _logger.Info("'ServerSetupType' is now valid. Scheduler has started.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a timer callback would end the process
+                    _logger.Error(ex, "Delayed start of the scheduler failed.");
+                }
+
+                // A failed start is not repeated, because the manager may be partly started
+                if (!targetFound) _retryTimer.Change(_retryInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         #region ISchedulerCommand
@@ -97,7 +143,14 @@
             if (_disposed) return;
             if (disposing)
             {
-                // Stops all timers through the manager's own disposal.
+                // Lets a running retry finish first, so that the manager is not started after its disposal.
+                lock (_retryLock)
+                {
+                    _retryTimer?.Dispose();
+                    _retryTimer = null;
+                }
+
+                // Stops all task timers through the manager's own disposal.
                 _taskManager.Dispose();
 
                 _logger.Info("Disposing of Scheduler");
